When the project bar is filtered by status or type, it does not show what was found. The matching offer or order sits somewhere inside a collapsed project and looks like everything else. A match nested more than one level deep appears under the wrong structure, sometimes twice, and a match whose parent row is missing makes the filter fail. Filtered results should always hang under their real top-level offer or order, with the path to each match opened and the match visibly highlighted. The list with no status or type restriction should look as it does today.

GenerateFilteredProjektItems selects the rows that fit a status and a type and feeds them one at a time to GenerateProjektItemsHelp. When a matching row has a projstrukt_idfrom, the method swaps it for the row that this value points to. The comment above the swap promises the top-level offer or order that contains the match, but the lookup climbs exactly one step. That is only right when the structures are two levels deep.

The tree itself has no such limit. InsertAuftragChilds calls itself for every child it adds, so a structure can have children, grandchildren and more. The filter and the builder therefore disagree about depth, and the user sees the disagreement as a structure in the wrong place.

Take a project with structure 10 at the top, 11 with projstrukt_idfrom 10, and 12 with projstrukt_idfrom 11. If only 12 matches, the present lookup returns 11, and the helper adds 11 directly below the project. Structure 10 never appears. If 11 and 12 both match, 11 leads to 10 with its whole subtree, and 12 then leads to 11. The helper only looks for 11 among the project's direct MenuItems, does not find it there, and adds it a second time beside 10.

The second weakness is in the same lookup. FirstOrDefault gives null when no row carries the parent's id, and that null goes straight into the helper, whose first line reads row.proj_id. One row with a missing parent is enough to end the whole filter with a NullReferenceException, after the bar has already been cleared. All remaining matches are lost with it.

The third point is a gap, not a fault. The call passes only insertFirst as false and leaves expand at its default of false. Nothing tells the builder which structures the filter selected, and a match brings the complete subtree of its parent with it. The user has to open projects and compare icons to learn why a project is listed. I want the filter to answer that directly.

For placement, I climb projstrukt_idfrom until a row has none. In the example, 12 leads through 11 to 10, so the bar shows 10 with 11 and 12 beneath it, and a match on both 11 and 12 resolves to 10 each time. The helper's existing check for an item with the same projstrukt_id then prevents the duplicate without any further work. A match that is already at the top resolves to itself, and a match one level down resolves to the same parent row as today.

When the climb meets a parent id with no row, I stop at the highest row I have. Dropping the match would be quieter, but the user asked for exactly that offer or order, and showing it directly below its project is more useful than hiding it. With 12 matching and the row for 11 missing, today's result is the exception; the new result is 12 under the project.

An upward loop needs a guard against rows that point at each other. If 20 names 21 as its parent and 21 names 20, a plain while loop would never finish. Such rows have no top-level structure, and building from either one would make InsertAuftragChilds recurse without end, as it would today. I remember the visited ids and return null on a repeat, and the filter skips that row. The other matches still appear.

For the highlighting I need the full set of matches before the first item is built, because the subtree of an early match can contain a later one. So the filter result becomes a list first, and a HashSet of its projstrukt_id values goes along into the builder. I use ids and not row objects because several rows can share one structure, and any of them should count. The selection and sort order remain the same expressions.

One alternative is to walk the finished tree afterwards and colour it. That would work, but it visits every item a second time, when the builder already holds row and item together at the moment of creation. Another is a field holding the current matches, which would outlive the filter and could colour items created later for a different reason. An optional last parameter has neither problem: it lasts for one call. The helper is also called from other parts of the view model with four or five arguments, and those calls keep compiling and receive null, which means no highlighting.

Opening the path falls to InsertAuftragChilds, since it alone knows what lies below an item. It now returns whether it found a match at any depth and expands its item when it did. The recursive call has to run for every child regardless of whether a match was already found, so I store its result in a variable before combining it. A matching structure whose own children do not match stays closed, which keeps the bar short. For the project level I use the helper's existing expand argument, which by its name opens the project item.

The highlight is a background colour, not a text colour. TextBrush already distinguishes template structures in forest green from the rest in black, and overriding it would lose that. Only matching structures get their BackgroundBrush assigned; the other structures keep whatever they have by default. With statusId -1 and a null artId every row fits, so highlighting would colour everything and say nothing. In that case the set stays null, and the complete list remains unexpanded and uncoloured.

There are two things I still have to check. Setting IsExpanded on an item may trigger further loading in the view or in OutlookBarItem, and that should not replace items that have just been highlighted. The light cyan should also be readable with the selection colour of the tree. The climb scans the rows once per level, where the present code scans once per nested match; for the usual shallow nesting that is probably not noticeable.

A test should use the three-level example and pin that a match on 12 alone gives one structure, 10, below the project, with 10 and 11 expanded and only 12 highlighted. A second case matches 11 and 12 together and expects 11 exactly once. Further cases should cover a missing parent, two rows naming each other next to a healthy match, and the unrestricted call, which must leave everything collapsed and without the new background.

@@ -3,9 +3,11 @@
  * top-level item per project, with nested offer and order items under it. GenerateProjektItemsHelp
  * is the shared builder. Its ref pair projId/projektItem carries the current project from one call
  * to the next, so callers must feed each project's rows one after another. CreateOutlookItem makes
- * the sub-items and subscribes to their renames, which are written back to the database. The file
- * also records the user's recently opened projects and computes an hourly rate from closed orders'
- * cockpit figures.
+ * the sub-items and subscribes to their renames, which are written back to the database. When the
+ * bar is filtered by status or type, the ids of the matching structures are handed through the
+ * builder, which highlights the matches and expands the path leading to them. The file also records
+ * the user's recently opened projects and computes an hourly rate from closed orders' cockpit
+ * figures.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     {
         private static readonly Brush _normalBrush = Brushes.Black;
 
+        // Background of the structures that match the current status or type filter.
+        private static readonly Brush _filterTrefferBrush = Brushes.LightCyan;
+
         /// <summary>
         /// Picks one top-level structure row (no projstrukt_idfrom) for a project, trying statuses
         /// in a fixed priority: active order, active offer, order in calculation, billing, payment
@@ -152,29 +157,73 @@
         /// <summary>
         /// A null artId matches any type and statusId -1 matches any status. Sorting by proj_nr
         /// keeps each project's rows together, which the running projId in the helper depends on.
+        /// As soon as one of the two narrows the list, the matching structures are highlighted and
+        /// everything above them is expanded. The unrestricted list stays collapsed and without
+        /// highlighting.
         /// </summary>
         private void GenerateFilteredProjektItems(int statusId, int? artId)
         {
             int projId = 0;
             OutlookBarItem projektItem = null;
             ProjektOutlookItems.Clear();
-            foreach (v_projekteInPanelbar row in TableProj.AllePanelbarProjekte.Where(p => (artId == null || p.txt_teilprojart_id == artId) && (statusId == -1 || p.txt_teilprojstatus_id == statusId))
-                    .OrderByDescending(p => p.proj_nr).ThenBy(p => p.projstrukt_name))
-            {
-                v_projekteInPanelbar parent = row;
-                // A matching child row is replaced by its parent structure, so the bar shows the
-                // top-level offer or order that contains the match.
-                if (row.projstrukt_idfrom.HasValue) parent = TableProj.AllePanelbarProjekte.Where(o => o.projstrukt_id == row.projstrukt_idfrom).FirstOrDefault();
-                GenerateProjektItemsHelp(parent, ref projektItem, ref projId, false);
-            }
+
+            List<v_projekteInPanelbar> rows = TableProj.AllePanelbarProjekte.Where(p => (artId == null || p.txt_teilprojart_id == artId) && (statusId == -1 || p.txt_teilprojstatus_id == statusId))
+                    .OrderByDescending(p => p.proj_nr).ThenBy(p => p.projstrukt_name).ToList();
+
+            // All matches must be known before the first item is built, because the subtree of an
+            // early match can contain a later one.
+            HashSet<int> treffer = null;
+            if (statusId != -1 || artId != null)
+                treffer = new HashSet<int>(rows.Select(r => r.projstrukt_id));
+
+            foreach (v_projekteInPanelbar row in rows)
+            {
+                // A matching child row is replaced by its top-level structure, so the bar shows the
+                // offer or order that contains the match.
+                v_projekteInPanelbar top = GetTopLevelStrukt(row);
+                if (top == null) continue;
+                GenerateProjektItemsHelp(top, ref projektItem, ref projId, false, treffer != null, treffer);
+            }
+        }
+
+        /// <summary>
+        /// Follows projstrukt_idfrom upwards from row to the structure without a parent. If a
+        /// parent row is missing, the highest row found so far is returned, so the match is still
+        /// shown. Rows that refer to each other in a circle have no top level and give null.
+        /// </summary>
+        private v_projekteInPanelbar GetTopLevelStrukt(v_projekteInPanelbar row)
+        {
+            HashSet<int> besucht = new HashSet<int>();
+            v_projekteInPanelbar current = row;
+            while (current.projstrukt_idfrom.HasValue)
+            {
+                if (!besucht.Add(current.projstrukt_id)) return null;
+
+                int parentId = current.projstrukt_idfrom.Value;
+                v_projekteInPanelbar parent = TableProj.AllePanelbarProjekte.Where(o => o.projstrukt_id == parentId).FirstOrDefault();
+                if (parent == null) return current;
+                current = parent;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// True when the row's structure is one of the filter matches. Without a filter treffer is
+        /// null and nothing matches.
+        /// </summary>
+        private static bool IsTreffer(v_projekteInPanelbar row, HashSet<int> treffer)
+        {
+            return treffer != null && treffer.Contains(row.projstrukt_id);
         }
 
         /// <summary>
         /// Called once per row. The first row of a new project id creates the project item. Each
         /// row with a structure then adds at most one top-level structure item, along with that
-        /// item's whole child subtree.
-        /// </summary>
-        private void GenerateProjektItemsHelp(v_projekteInPanelbar row, ref OutlookBarItem projektItem, ref int projId, bool insertFirst, bool expand = false)
+        /// item's whole child subtree. treffer holds the structure ids matched by a filter; these
+        /// are highlighted and the structures above them expanded. Null means no highlighting.
+        /// </summary>
+        private void GenerateProjektItemsHelp(v_projekteInPanelbar row, ref OutlookBarItem projektItem, ref int projId, bool insertFirst, bool expand = false,
+            HashSet<int> treffer = null)
         {
             if (projId != row.proj_id)
             {
@@ -215,14 +264,14 @@
             OutlookBarItem item = projektItem.MenuItems.Where(o => o.VProj.projstrukt_id == row.projstrukt_id).FirstOrDefault();
             if (item == null)
             {
-                OutlookBarItem stuktItem = CreateOutlookItem(row, projektItem); ;
+                OutlookBarItem stuktItem = CreateOutlookItem(row, projektItem, treffer);
                 // The structure is hidden when the user's profile grants the right "none" on its
                 // action (Proj_Offerte or Proj_Auftrag). Its children are then skipped as well.
                 if (projektItem != null && Utils.ProfileList.Where(o => o.profileaction_itemname == stuktItem.Action.ToString()
                         && o.profiledetail_right == ProfileRight.none.ToString()).FirstOrDefault() == null)
                 {
                     projektItem.MenuItems.Add(stuktItem);
-                    InsertAuftragChilds(stuktItem);
+                    InsertAuftragChilds(stuktItem, treffer);
                 }
             }
             else if (row.user_id == Utils.UserId)
@@ -235,19 +284,24 @@
         /// Adds the children of item depth-first, matching rows whose projstrukt_idfrom equals the
         /// item's Id. Sorting by name and then id keeps rows of the same structure next to each
         /// other, so childId can spot repeats. Only the current user's repeat row replaces VProj.
-        /// Children get no profile-right check.
-        /// </summary>
-        private void InsertAuftragChilds(OutlookBarItem item)
+        /// Children get no profile-right check. Returns true when a filter match lies anywhere
+        /// below item, which is then expanded so that the match can be seen.
+        /// </summary>
+        private bool InsertAuftragChilds(OutlookBarItem item, HashSet<int> treffer = null)
         {
             int childId = 0;
+            bool enthaeltTreffer = false;
             OutlookBarItem stuktItem = null;
             foreach (v_projekteInPanelbar row in TableProj.AllePanelbarProjekte.Where(o => o.projstrukt_idfrom == item.Id).OrderBy(o => o.projstrukt_name).ThenBy(o => o.projstrukt_id))
             {
                 if (childId != row.projstrukt_id)
                 {
-                    stuktItem = CreateOutlookItem(row, item);
+                    stuktItem = CreateOutlookItem(row, item, treffer);
                     item.MenuItems.Add(stuktItem);
-                    InsertAuftragChilds(stuktItem);
+                    // The call builds the subtree, so it must run for every child, even after a
+                    // match has been found.
+                    bool trefferDarunter = InsertAuftragChilds(stuktItem, treffer);
+                    if (trefferDarunter || IsTreffer(row, treffer)) enthaeltTreffer = true;
                     childId = row.projstrukt_id;
                 }
                 else if (row.user_id == Utils.UserId && stuktItem != null)
@@ -255,14 +309,17 @@
                     stuktItem.VProj = row;
                 }
             }
+            if (enthaeltTreffer) item.IsExpanded = true;
+            return enthaeltTreffer;
         }
 
         /// <summary>
         /// Template structures (projstrukt_vorlage true) are Marked and drawn in forest green, all
         /// others in black. A missing status is passed to the icon lookup as 0, and a missing
-        /// no-time-tracking flag as false.
-        /// </summary>
-        private OutlookBarItem CreateOutlookItem(v_projekteInPanelbar row, OutlookBarItem parent)
+        /// no-time-tracking flag as false. A structure contained in treffer gets the highlight
+        /// background; the text colour is left alone so that templates stay recognisable.
+        /// </summary>
+        private OutlookBarItem CreateOutlookItem(v_projekteInPanelbar row, OutlookBarItem parent, HashSet<int> treffer = null)
         {
             OutlookBarItem stuktItem = new OutlookBarItem
             {
@@ -277,6 +334,7 @@
                 VProj = row,
                 TextBrush = row.projstrukt_vorlage == null ? Brushes.Black : row.projstrukt_vorlage.Value ? Brushes.ForestGreen : Brushes.Black
             };
+            if (IsTreffer(row, treffer)) stuktItem.BackgroundBrush = _filterTrefferBrush;
             // This subscription is what makes an in-place rename reach the database.
             stuktItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OutlookItemPropertyChanged);
             return stuktItem;
